Parameters of type Int16_List and Int32_List are decoded by the same rules as Int16 and Int32, yet each list type has its own full copy of the read and write-check handling. A correction to one copy can easily miss the other. It already shows: a bad Int16_List answer is reported on the answer label as coming from Int16, while Int32_List names itself. Each width should be decoded in one place for both types, and every failure report should name the actual parameter type. Decoded values, echo checks and all other report texts must stay as they are.

The switch on LastParameter.ParameterType has separate cases for Int16, Int16_List, Int32 and Int32_List. Each has a read branch for an empty WriteText and a write branch that compares the echoed value with WriteText. The comments on the list cases say how little separates them from the plain ones: Int16_List is handled exactly like Int16, down to the report text, and Int32_List is the same as Int32 except that its report names Int32_List. That is two sets of rules written out four times.

The cost is mostly in upkeep. If the digit count, the start of the value or the way a mismatch is treated ever changes for 16-bit values, somebody has to remember that Int16_List carries its own version. Nothing in the compiler or in the switch would point out a missed one. A list parameter would simply start to behave differently from a plain one of the same width, and that is hard to notice at the form.

One consequence is already there. When an Int16_List answer cannot be parsed, the label says "Report from Int16 in DoNewParameterCommand". Someone reading that looks at the wrong kind of parameter. Int32_List does not have this problem, because its copy has its own wording. So the two list types disagree about whether they identify themselves, for no reason I can find in the decoding.

The natural form here is a shared case. In C#, stacking the Int16 and Int16_List labels on one body gives both types the same statements, and the same goes for Int32 and Int32_List. Nothing inside those bodies depends on which of the two types is being decoded, except the name in the report. The switch already says which types exist, so the shared label also documents the relation better than a remark saying that one block resembles another.

For the report I take the name from LastParameter.ParameterType instead of spelling it out. Within a matched case that property holds exactly the label that was matched, so Int16 still yields "Report from Int16 in DoNewParameterCommand" and Int32 still yields its present text, character for character. Int32_List also keeps its present text. Only the Int16_List report changes, and it changes to the name that belongs there.

I considered a helper that takes the digit count and does the parsing, the comparison and the reporting for any width. It would go further, but it would also have to hand back the result, write to AnswerText and LastParameter.Value, and receive the start position. The only difference between the 16-bit and 32-bit reads is four digits against eight, and keeping the two widths as visible cases leaves the method easy to follow. The duplication that hurts is between a type and its list form, and shared labels end that without a new function.

Another option is to leave the copies alone and only correct the text in the Int16_List case. That fixes what the operator sees but keeps the cause: the wrong name is there precisely because the block repeats its neighbour. The next adjustment would have the same chance to go astray, so I prefer to deal with both at once.

Take an Int16_List read where the value field holds "00A5". Today the Int16_List case parses four digits to 165, shows "A5" because Conversion.Hex drops leading zeros, and stores 165 in LastParameter.Value. With the shared case the same four digits go through the Int16 read branch, which makes the same calls, so the field again shows "A5" and the stored value is again 165.

Now let the field hold "00G5". UInt32.Parse throws on the G and the catch takes over. At present the label loses its last character and gains "CR, No value in answer. Report from Int16 in DoNewParameterCommand". Afterwards the same thing happens, but the text ends with "Report from Int16_List in DoNewParameterCommand". The result of the method is true in both situations, since a parse failure never touches Dec.

For the write branch, suppose WriteText is "00A5" and the device answers "00A6" for an Int16_List parameter. Today 166 and 165 differ, Dec becomes false, and neither AnswerText nor LastParameter.Value is changed. The Int16 write branch follows the same rule, so the answer is still false. A mismatch puts no report on the label now, and I leave that as it is, because adding one would alter what an operator sees for plain types too.

On the 32-bit side, an Int32_List answer with fewer than eight characters left after the start position makes Substring throw. The report names Int32_List today and still does afterwards, this time because the name comes from the parameter. A full "FFFFFFFF" still parses to uint.MaxValue, since the shared read keeps the eight-digit uint parse. That matters because the comment beside it says the P1002/P2002 handling treats that value as cleared.

The caller takes the boolean result of DoNewParameterCommand with the device answer as its argument, and neither the signature nor the meaning of that result moves. What a user can notice is one word in one report. If some other part of the program searches the label for the Int16 wording, it would miss Int16_List failures; I think that is unlikely for a message meant for reading, but a quick search should confirm it.

The comments need to follow. The remarks that describe the list cases as copies of the plain ones have no place once the body is shared, so a short note above the Int16 labels says that a list parameter is decoded like its plain type and differs only in the reported name. The description at the top of the file gets the same fact in one sentence, because it summarises how the numeric and string types read their answers.

A test should run each of the four types through a good read, a malformed read, a matching echo and a differing echo. The useful checks are that a type and its list form give the same text, stored value and result, and that each malformed answer, read or written, ends in a report with the exact type name. Int16_List is the case that fails on the name today; the other three pin down that their wording has not shifted. The method works on the form's label, so such a test needs the form to exist, or a manual pass with prepared answers.

@@ -2,6 +2,7 @@
  * Decodes a device answer for the parameter in LastParameter, shows the value in the form and,
  * when WriteText holds a just-written value, checks the echoed value against it. Numeric types
  * read a fixed count of hex digits starting seven characters after the data field separator.
+ * A _List type is decoded together with its plain type, and its reports carry its own name.
  * Strings run from that point up to ETX. Afterwards the parameter's name and ParameterUser decide
  * which checksums are recalculated, which checksum windows turn yellow, and whether channel combo
  * boxes or the user log state machine are updated. Parse failures append a report to the answer
@@ -100,7 +101,10 @@
 						}
 						break;
 
+					// A list parameter is decoded exactly like its plain type. Only the type name in
+					// the report tells the two apart.
 					case "Int16":
+					case "Int16_List":
 						if (string.IsNullOrEmpty(WriteText))
 						{
 							try
@@ -114,7 +118,7 @@
 							catch (Exception exception3)
 							{
 								sstr = FormParameter.Default.LabelAnswerString.Text.Substring(0, (FormParameter.Default.LabelAnswerString.Text.Length - 1));
-								FormParameter.Default.LabelAnswerString.Text = (sstr + "CR, No value in answer. Report from Int16 in DoNewParameterCommand");
+								FormParameter.Default.LabelAnswerString.Text = (sstr + "CR, No value in answer. Report from " + LastParameter.ParameterType + " in DoNewParameterCommand");
 
 							}
 						}
@@ -136,53 +140,14 @@
 							catch (Exception exception4)
 							{
 								sstr = FormParameter.Default.LabelAnswerString.Text.Substring(0, (FormParameter.Default.LabelAnswerString.Text.Length - 1));
-								FormParameter.Default.LabelAnswerString.Text = (sstr + "CR, No value in answer. Report from Int16 in DoNewParameterCommand");
-
-							}
-						}
-						break;
-
-					// Handled exactly like Int16, down to the report text.
-					case "Int16_List":
-						if (string.IsNullOrEmpty(WriteText))
-						{
-							try
-							{
-								schar = UInt32.Parse(InString.Substring((spos - 1), 4), System.Globalization.NumberStyles.HexNumber);
-								AnswerText.Text = Conversion.Hex(schar);
-								LastParameter.Value = schar;
-							}
-							catch (Exception exception3)
-							{
-								sstr = FormParameter.Default.LabelAnswerString.Text.Substring(0, (FormParameter.Default.LabelAnswerString.Text.Length - 1));
-								FormParameter.Default.LabelAnswerString.Text = (sstr + "CR, No value in answer. Report from Int16 in DoNewParameterCommand");
-
-							}
-						}
-						else
-						{
-							try
-							{
-								schar = UInt32.Parse(InString.Substring((spos - 1), 4), System.Globalization.NumberStyles.HexNumber);
-								s = UInt32.Parse(WriteText.Trim(), System.Globalization.NumberStyles.HexNumber);
-								if (schar != s)
-									Dec = false;
-								else
-								{
-									AnswerText.Text = Conversion.Hex(schar);
-									LastParameter.Value = schar;
-								}
-							}
-							catch (Exception exception4)
-							{
-								sstr = FormParameter.Default.LabelAnswerString.Text.Substring(0, (FormParameter.Default.LabelAnswerString.Text.Length - 1));
-								FormParameter.Default.LabelAnswerString.Text = (sstr + "CR, No value in answer. Report from Int16 in DoNewParameterCommand");
+								FormParameter.Default.LabelAnswerString.Text = (sstr + "CR, No value in answer. Report from " + LastParameter.ParameterType + " in DoNewParameterCommand");
 
 							}
 						}
 						break;
 
 					case "Int32":
+					case "Int32_List":
 						if (string.IsNullOrEmpty(WriteText))
 						{
 							try
@@ -197,7 +162,7 @@
 							catch (Exception exception3)
 							{
 								sstr = FormParameter.Default.LabelAnswerString.Text.Substring(0, (FormParameter.Default.LabelAnswerString.Text.Length - 1));
-								FormParameter.Default.LabelAnswerString.Text = (sstr + "CR, No value in answer. Report from Int32 in DoNewParameterCommand");
+								FormParameter.Default.LabelAnswerString.Text = (sstr + "CR, No value in answer. Report from " + LastParameter.ParameterType + " in DoNewParameterCommand");
 
 							}
 						}
@@ -219,48 +184,7 @@
 							catch (Exception exception4)
 							{
 								sstr = FormParameter.Default.LabelAnswerString.Text.Substring(0, (FormParameter.Default.LabelAnswerString.Text.Length - 1));
-								FormParameter.Default.LabelAnswerString.Text = (sstr + "CR, No value in answer. Report from Int32 in DoNewParameterCommand");
-
-							}
-						}
-						break;
-
-					// Same as Int32, except that the report text names Int32_List.
-					case "Int32_List":
-						if (string.IsNullOrEmpty(WriteText))
-						{
-							try
-							{
-								schar = UInt32.Parse(InString.Substring((spos - 1), 8), System.Globalization.NumberStyles.HexNumber);
-								AnswerText.Text = Conversion.Hex(schar);
-								LastParameter.Value = schar;
-							}
-							catch (Exception exception3)
-							{
-								sstr = FormParameter.Default.LabelAnswerString.Text.Substring(0, (FormParameter.Default.LabelAnswerString.Text.Length - 1));
-								FormParameter.Default.LabelAnswerString.Text = (sstr + "CR, No value in answer. Report from Int32_List in DoNewParameterCommand");
-
-							}
-						}
-						else
-						{
-							try
-							{
-								schar = UInt32.Parse(InString.Substring((spos - 1), 8), System.Globalization.NumberStyles.HexNumber);
-								s = UInt32.Parse(WriteText.Trim(), System.Globalization.NumberStyles.HexNumber);
-								if (schar != s)
-									Dec = false;
-								else
-								{
-									AnswerText.Text = Conversion.Hex(schar);
-									LastParameter.Value = schar;
-								}
-
-							}
-							catch (Exception exception4)
-							{
-								sstr = FormParameter.Default.LabelAnswerString.Text.Substring(0, (FormParameter.Default.LabelAnswerString.Text.Length - 1));
-								FormParameter.Default.LabelAnswerString.Text = (sstr + "CR, No value in answer. Report from Int32_List in DoNewParameterCommand");
+								FormParameter.Default.LabelAnswerString.Text = (sstr + "CR, No value in answer. Report from " + LastParameter.ParameterType + " in DoNewParameterCommand");
 
 							}
 						}
